When reading a task folder fails partway through, getTasksfromKanBanFolder reports the error and returns null but never releases the MAPI table it opened. The table should be released on failure as well as success, so that failed reads do not leave COM objects behind. Results and error reporting should stay the same.

The method creates a Redemption MAPITable inside its try block and calls Marshal.ReleaseComObject on it just before returning objCol. That is the only release in the success path, and the catch block has none: it builds a cErrorHandling and returns null. Any exception thrown after the table exists therefore jumps over the release. The object then stays alive until the garbage collector finalises its wrapper, and until then it probably keeps a hold on the folder's items.

The cause is where the release sits, so I want it in a finally block, which both exits pass through. Repeating the call in the catch would also work, but it would leave two copies to keep in step. A finally block cannot see a variable declared inside the try, so Table has to be declared before the try, starting as null, and only assigned where the loader is called. The existing null check then does real work: if the loader itself throws, there is nothing to release.

Take a folder whose Items property throws a COMException when it is assigned to Table.Item. Under the present lines the catch reports it, null comes back and the table is released zero times. Under the new lines the catch still reports it and null still comes back, but the table is released once. For a successful read, objCol is returned as before with one release. If new_MAPITable throws, Table is still null, the release is skipped and the caller gets null, as today.

One difference is that an exception from ReleaseComObject itself would no longer reach this catch. I accept that, because the guard excludes null and the object comes straight from the Redemption loader. A test should force a failure after the table is created, then check for a null result, one error report and one release. It should also check that a normal read still releases exactly once.

@@ -23,6 +23,9 @@
         public Dictionary<int, cTaskProperties> getTasksfromKanBanFolder(Microsoft.Office.Interop.Outlook.MAPIFolder objKanbanFolder)
         {
             if (!cCommonFunctions.LogAndCheck("getTasksfromKanBanFolder", "SyvaNia.cKanBanOutlook", "", "")) return null;
+            // Declared outside the try block so that the finally block can release it on every
+            // exit.
+            Redemption.MAPITable Table = null;
             try
             {
                 Dictionary<int, cTaskProperties> objCol = new Dictionary<int, cTaskProperties>();
@@ -38,7 +41,7 @@
                 Redemption.RedemptionLoader.DllLocation64Bit = dlpath + "\\AlvaNex64.dll";
                 Redemption.RedemptionLoader.DllLocation32Bit = dlpath + "\\AlvaNex.dll";
 
-                Redemption.MAPITable Table = Redemption.RedemptionLoader.new_MAPITable();
+                Table = Redemption.RedemptionLoader.new_MAPITable();
                 // Binding the folder's Items means ExecSQL below runs against that item
                 // collection.
                 Table.Item = objKanbanFolder.Items;
@@ -189,11 +192,6 @@
                         VarTaskArray.MoveNext();
                     }
                 }
-                if (Table != null)
-                {
-                    // Releases the table's COM object before the collected tasks are returned.
-                    Marshal.ReleaseComObject(Table);
-                }
                 return objCol;
             }
             catch (Exception Ex)
@@ -203,6 +201,15 @@
                 cErrorHandling objerror = new cErrorHandling(new System.Diagnostics.StackTrace(1, true), Ex, false);
                 return null;
             }
+            finally
+            {
+                // Releases the table's COM object after a successful read and after a failed one.
+                // Table is still null when the loader could not create it.
+                if (Table != null)
+                {
+                    Marshal.ReleaseComObject(Table);
+                }
+            }
         }
     }
 }
